ItemPlus exposes ConversationIndex only as a raw byte array. Every caller who wants to know where a message sits in its thread, when the thread started, or which thread it belongs to has to take the index apart by hand. That parsing gets repeated and is easy to get wrong.

The item should expose the standard parts of the index directly: the conversation's start time, its GUID, and the reply depth. Items with no index, or with one too short to hold a header, should give an empty or zero answer instead of throwing. ConversationIndex itself must behave exactly as it does today.

Today ConversationIndex is a thin pass-through. Its getter casts GetProperty(ItemPlusProps.ConversationIndex) to byte[], and its setter hands the value to SetProperty. That works for storing and copying the index. But the index is a structured value, and the class gives no help in reading it. Threading views, reply tracking and grouping all need the same three facts from it: when the conversation began, which conversation it is, and how deep in the reply chain this item sits. Right now every consumer has to know the layout and slice the array themselves.

The layout is fixed and small. It opens with a 22-byte header block. The first six bytes hold the upper 48 bits of a UTC FILETIME, most significant byte first, and the next 16 bytes hold the conversation GUID. Each reply then appends one 5-byte child block. So the header gives the start time and the GUID, and the number of whole child blocks after it gives the depth. A root message has depth 0.

I want three read-only properties next to ConversationIndex: ConversationStartTime, ConversationGuid and ConversationDepth. Each reads the index once through the existing ConversationIndex getter. That matches the file's rule that every property access goes back to the native value, with no copy held on the object. No setter makes sense here, because these values are derived. Anyone who wants to change them still writes ConversationIndex, which stays exactly as it is.

I considered a single method that returns a small result object with all three parts. That would mean a new type for callers to learn, and the file's style is flat properties that each do one read. Three properties also let a caller who only needs the depth skip the GUID and time work.

The shared piece is a private helper that fetches the index and returns it only when it is at least as long as the header. Otherwise it returns null. GetProperty probably returns null when the property is absent on the item, since the other reference-typed getters here cast straight to string or byte[]. The helper therefore treats null and a too-short array the same way. The header length and child-block length become two private constants next to the constructor, so the magic numbers 22 and 5 appear once and carry names.

ConversationStartTime is a nullable DateTime. When the helper returns null, the property returns null. Otherwise it folds the first six bytes into a long, most significant first, and shifts left by 16 to restore the dropped low bits. It then calls DateTime.FromFileTimeUtc. A corrupt or foreign index could put a large value in the top byte. That gives either a negative long or a FILETIME past DateTime.MaxValue, and FromFileTimeUtc throws ArgumentOutOfRangeException for both. I catch that exception and return null, so a malformed index reads the same as a missing one instead of failing the whole property access. The result is UTC; I say so in the doc comment so callers do not treat it as local time.

ConversationGuid is a nullable Guid. It copies bytes 6 through 21 into a new 16-byte array with Array.Copy and passes them to the Guid(byte[]) constructor. That constructor reads the bytes in the in-memory GUID layout, which is how the GUID sits in the index. Everything used here, Array.Copy, Guid and DateTime, comes from System, which the file already imports, so no new using is needed.

ConversationDepth returns an int rather than a nullable. When there is no usable header it returns 0, the same as a root message. I chose that over -1 or null because callers usually use depth for indentation, and an item without an index is best shown as a thread root. Otherwise the depth is (length − 22) / 5 with integer division, so a few trailing bytes that do not form a whole child block are ignored rather than counted.

Some concrete values. A 22-byte index gives depth 0, and a 32-byte index gives depth 2. A 30-byte index gives (30 − 22) / 5 = 1, because the three extra bytes are dropped. A 10-byte index, or no index at all, gives a null start time, a null GUID and depth 0. Under the present lines, a caller holding that 32-byte array gets only the bytes and must do all of this arithmetic alone. After the change, the same item reports ConversationDepth == 2 and a start time built from its first six bytes, and ConversationIndex still returns the identical 32 bytes.

Nothing else about the class changes. ConversationTopic, ConversationIndex, the recipient methods and the subclasses keep their members and behaviour. The subclasses, such as MailItem, TaskItem and ContactItem, simply inherit the new properties. The names are new, so nothing in those subclasses can collide with them, unless one of them already declares a member of the same name, which is worth a quick check. The header comment at the top of the file describes what the class adds to Item, so I extend it with one sentence about the derived conversation properties, to keep it accurate.

Reading one property costs one native read, and asking for all three costs three. That is consistent with how every other property here behaves, and I do not want to introduce caching in this class just for these.

A test should pin down several things. First, depth for lengths 22, 27 and 32, and for a length such as 30 that has trailing partial bytes. Second, null start time and GUID, with depth 0, for null and for an array shorter than 22 bytes. Third, a GUID round trip: build an index from a known Guid's ToByteArray() and check that ConversationGuid returns it. Fourth, a start time round trip: build the six header bytes from a known UTC time, truncated to a multiple of 65536 ticks, and check that it comes back exactly. Finally, an index whose first byte is 0xFF should yield a null start time rather than an exception.

@@ -2,7 +2,8 @@
  * Extends Item with the properties and recipient handling shared by the richer item types, each
  * property again reading or writing the native value on every access. Recipients move between the
  * item and a RecipientList by handle: GetRecipients wraps a native list in the store's session,
- * and SetRecipients applies a list to the item with ModifyType.Set.
+ * and SetRecipients applies a list to the item with ModifyType.Set. The conversation start time,
+ * GUID and reply depth are derived from ConversationIndex on each access and are read-only.
  */
 using System;
 
@@ -18,6 +19,11 @@
 		{
 			this.hItem = hItem;
 		}
+
+		// A conversation index starts with a 22-byte header block (six bytes of timestamp followed
+		// by a 16-byte GUID); each reply in the thread appends one 5-byte child block.
+		private const int ConversationHeaderLength = 22;
+		private const int ConversationChildBlockLength = 5;
 
 		//-------------------------------------------------------------------
 		// Properties
@@ -79,6 +85,71 @@
 
 		//---
 
+		/// <summary>
+		/// UTC time the conversation was started, taken from the header of ConversationIndex, or
+		/// null when the item has no index, the index is shorter than its header, or the stored
+		/// time is out of range.
+		/// </summary>
+		public DateTime? ConversationStartTime
+		{
+			get
+			{
+				byte[] index = GetConversationHeader();
+				if (index == null)
+					return null;
+				// The first six bytes hold the upper 48 bits of a UTC FILETIME, most significant first.
+				long fileTime = 0;
+				for (int i = 0; i < 6; i++)
+					fileTime = (fileTime << 8) | index[i];
+				try
+				{
+					return DateTime.FromFileTimeUtc(fileTime << 16);
+				}
+				catch (ArgumentOutOfRangeException)
+				{
+					return null;
+				}
+			}
+		}
+
+		//---
+
+		/// <summary>
+		/// GUID identifying the conversation, taken from the header of ConversationIndex, or null
+		/// when the item has no index or the index is shorter than its header.
+		/// </summary>
+		public Guid? ConversationGuid
+		{
+			get
+			{
+				byte[] index = GetConversationHeader();
+				if (index == null)
+					return null;
+				byte[] guid = new byte[16];
+				Array.Copy(index, 6, guid, 0, 16);
+				return new Guid(guid);
+			}
+		}
+
+		//---
+
+		/// <summary>
+		/// Number of whole reply blocks after the header of ConversationIndex; 0 for the root of a
+		/// conversation and for items without a usable index.
+		/// </summary>
+		public int ConversationDepth
+		{
+			get
+			{
+				byte[] index = GetConversationHeader();
+				if (index == null)
+					return 0;
+				return (index.Length - ConversationHeaderLength) / ConversationChildBlockLength;
+			}
+		}
+
+		//---
+
 		public Importance Importance
 		{
 			get { return (Importance)GetProperty(ItemPlusProps.Importance); }
@@ -114,5 +185,17 @@
 		//---
 
 		public bool Unread => !MsgFlagTest(MsgFlag.WasRead);
+
+		//-------------------------------------------------------------------
+		// Conversation index helpers
+
+		private byte[] GetConversationHeader()
+		{
+			// Reads the index once and returns it only when it holds a complete header block.
+			byte[] index = ConversationIndex;
+			if (index == null || index.Length < ConversationHeaderLength)
+				return null;
+			return index;
+		}
 	}
 }
